The main menu buttons can only be styled for their resting look. Once a button is hovered, held by a drop-down or checked, the caption keeps the same text color in every state, and the panel always takes the application's fixed main and selecting colors. A screen that needs a highlighted caption or its own hover and checked colors cannot get them without subclassing the button. I want the caption and background colors for the checked and hovered states to be settable in the designer and in code. Buttons that do not set them should look exactly as they do now.

Today the state look is produced by three virtual getters that updateButtonState reads whenever the state really changes. getForeColor returns mDefaultForeTextColor in all three branches, and its own comment admits that the caption color does not follow the state. getBackColor returns mDefaultBackColor for DEFAULT but hard-codes GeoColor.AppMainColor for CHECKED and GeoColor.AppSelectingColor for CHECKING. The only designer-facing color properties are ForeTextColor and BackColor, and both feed the DEFAULT look. So the CHECKED and CHECKING looks are fixed, and the only way around that is to derive a class and override the getters. That is heavy for what is really a styling choice.

The fix that fits the existing shape is to store four optional colors on the button: a caption color and a back color for CHECKED, and the same pair for CHECKING. Then the getters consult them. I use Color.Empty as the "not set" marker because Color is a struct and has no null. When a state color is empty, the getter falls back to exactly what it returns now. That is mDefaultForeTextColor for the caption and the two GeoColor constants for the panel. A button nobody configures behaves identically, which matters because the main form builds its buttons through the typed constructor and sets none of this.

I considered making the state colors nullable Color? fields. I prefer Color.Empty because the designer handles it cleanly. With [DefaultValue(typeof(Color), "")] the property grid shows the value as unset and does not serialize it. ColorConverter turns the empty string into Color.Empty, and System.ComponentModel is already imported for Browsable and Description. A nullable property would show up oddly in the grid.

I also considered leaving the getters alone and adding overrides in a subclass. That only moves the problem, since every screen that wants a different highlight would need its own class. The getters stay virtual, so a subclass that overrides them still wins over the new properties.

The second concern is when a newly set color becomes visible. updateButtonState returns early when the state is unchanged, so setting CheckedBackColor on a button that is already CHECKED would not repaint until the state changes. I don't want that lag. I pull the two color assignments out of updateButtonState into a small private helper, applyStateColors, which writes getForeColor into valueLable and getBackColor into panelControl. updateButtonState calls it, keeps setting iconPicture.Image from getIconImage, and still invalidates and returns true, so its behaviour is unchanged. Each new property setter stores its value and calls the helper only when the button is currently in the state that color belongs to, then invalidates.

I deliberately do not call the helper when the state differs. In DEFAULT the label's color may come from the designer rather than from mDefaultForeTextColor. The field starts as White and only ForeTextColor writes it. Repainting in DEFAULT could therefore recolor a caption that nobody asked to change.

ForeTextColor needs one adjustment. Today its setter writes value straight onto valueLable and into mDefaultForeTextColor. If a CHECKED caption color is set and the button is CHECKED, that would paint the default color over the highlight until the next state change. I change the setter to store the default first and then assign getForeColor() to the label. In DEFAULT, and in any state without its own caption color, getForeColor returns the value just stored, so the label gets exactly what it gets today. The result differs only when a state color is both set and showing, and then it is the correct one. The getter still returns valueLable.ForeColor, which is the color currently shown, and I leave that as it is. I update the setter's comment, which claimed only that later state changes keep the value.

BackColor has a similar immediate write: it recolors panelControl whatever the state. Its comment says so, and callers may rely on it, so I leave it untouched. The request covers the checked and hovered colors, not a change to how the default back color behaves.

The comment on getForeColor becomes false once the CHECKED and CHECKING branches can return something else. I rewrite it to say the caption uses the state's own color when one is set and falls back to the default text color otherwise. The DEFAULT branch of both getters stays as it is. The comment on the default-color fields, which says those colors are used when the state falls back to DEFAULT, stays true.

To make this concrete, take a button built through the typed constructor and give it CheckingForeTextColor Orange, with nothing else set. Under the present code, hovering moves it to CHECKING and the caption stays White, because all three branches return mDefaultForeTextColor. The panel turns GeoColor.AppSelectingColor. With the new code, the same hover gives an Orange caption on the same AppSelectingColor panel. Leaving returns to DEFAULT, and the caption goes back to White and the panel to the header color.

A second case: a button that is CHECKED when CheckedBackColor is set to DarkBlue. Under the present code there is no such option, and the panel stays GeoColor.AppMainColor until some override exists. With the new code, the setter sees mButtonState is CHECKED, calls the helper, and the panel turns DarkBlue immediately. It stays DarkBlue through later OnClickRefreshButton calls with the same menu type, because updateButtonState returns early and nothing repaints over it. Setting it back to Color.Empty repaints AppMainColor at once.

There are a few edge cases. Color.Transparent is not Color.Empty, so a caller can ask for a transparent panel in a state and get it rather than the fallback. Setting a state color while hover or a drop-down holds the button in CHECKING works the same way through the state check. setDropDownChecking and the mouse handlers are untouched and keep choosing states as before. The icon logic in getIconImage is unchanged, because this request is only about colors. The two constructors need nothing new, since the fields start empty. The existing calls all keep compiling: the typed constructor, setDropDownChecking with true and false, and enumerating the buttons from the main panel.

A test should pin down several things. A fresh button reports Color.Empty for all four new properties. OnClickRefreshButton with its own menu type still gives a panel of GeoColor.AppMainColor when nothing is set. Setting CheckedBackColor and CheckedForeTextColor while CHECKED repaints the panel and the label immediately. Setting CheckingForeTextColor while DEFAULT leaves the label alone until the button moves to CHECKING. Setting ForeTextColor while CHECKED with a checked caption color keeps the highlight on the label and shows the new default after a refresh to another menu type. In the startup test, the buttons taken from panelMainMenu should still show their existing colors.

@@ -38,6 +38,15 @@
         private Color mDefaultBackColor = GeoColor.AppHeaderBackColor;
 
         /// <summary>
+        /// Optional colors for the CHECKED and CHECKING states. Color.Empty means not set: the
+        /// caption then keeps the default text color and the panel keeps the application colors.
+        /// </summary>
+        private Color mCheckedForeTextColor = Color.Empty;
+        private Color mCheckingForeTextColor = Color.Empty;
+        private Color mCheckedBackColor = Color.Empty;
+        private Color mCheckingBackColor = Color.Empty;
+
+        /// <summary>
         /// bMouseEnter tracks hover over the panel, icon or label, and bDropDownChecking is set
         /// from outside through setDropDownChecking. Either flag keeps an unchecked button in
         /// CHECKING.
@@ -46,17 +55,17 @@
             bDropDownChecking = false;
 
         /// <summary>
-        /// Returns the same stored color in every state, so the caption color does not follow the
-        /// state.
+        /// Returns the caption color set for CHECKED or CHECKING when there is one, and the stored
+        /// default text color otherwise, so without state colors the caption keeps one color.
         /// </summary>
         protected virtual Color getForeColor ()
         {
             switch (mButtonState)
             {
                 case eButtonState.CHECKED:
-                    return mDefaultForeTextColor;
+                    return mCheckedForeTextColor.IsEmpty ? mDefaultForeTextColor : mCheckedForeTextColor;
                 case eButtonState.CHECKING:
-                    return mDefaultForeTextColor;
+                    return mCheckingForeTextColor.IsEmpty ? mDefaultForeTextColor : mCheckingForeTextColor;
                 case eButtonState.DEFAULT:
                 default:
                     return mDefaultForeTextColor;
@@ -67,9 +76,9 @@
             switch (mButtonState)
             {
                 case eButtonState.CHECKED:
-                    return GeoColor.AppMainColor;
+                    return mCheckedBackColor.IsEmpty ? GeoColor.AppMainColor : mCheckedBackColor;
                 case eButtonState.CHECKING:
-                    return GeoColor.AppSelectingColor;
+                    return mCheckingBackColor.IsEmpty ? GeoColor.AppSelectingColor : mCheckingBackColor;
                 case eButtonState.DEFAULT:
                 default:
                     return mDefaultBackColor;
@@ -143,12 +152,21 @@
             }
             mButtonState = buttonState;
 
+            applyStateColors();
+            iconPicture.Image = getIconImage();
+
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the current state's caption and panel colors onto the label and the panel without
+        /// changing the state; used when a state color is set while that state is showing.
+        /// </summary>
+        private void applyStateColors ()
+        {
             valueLable.ForeColor = getForeColor();
             panelControl.BackColor = getBackColor();
-            iconPicture.Image = getIconImage();
-
-            this.Invalidate();
-            return true;
         }
 
         #region 设计器属性定义
@@ -158,8 +176,9 @@
         public Color ForeTextColor 
         { 
             get { return valueLable.ForeColor; }
-            // The value also becomes the default text color, so later state changes keep it.
-            set { valueLable.ForeColor = value; mDefaultForeTextColor = value; this.Invalidate(); }
+            // The value becomes the default text color, used in DEFAULT and in any state without
+            // its own caption color; the label shows the current state's color at once.
+            set { mDefaultForeTextColor = value; valueLable.ForeColor = getForeColor(); this.Invalidate(); }
         }
 
         [Browsable(true)]
@@ -171,6 +190,80 @@
             // Recolors the panel at once, whatever the state; the next state change replaces the
             // color with getBackColor's result.
             set { panelControl.BackColor = value; mDefaultBackColor = value; this.Invalidate(); }
+        }
+
+        // The state colors below fall back to the defaults when left as Color.Empty. A new value
+        // shows at once only while the button is in that state, otherwise on the next change into it.
+        [Browsable(true)]
+        [Description("CheckedForeTextColor")]
+        [Category("自定义属性")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckedForeTextColor
+        {
+            get { return mCheckedForeTextColor; }
+            set
+            {
+                mCheckedForeTextColor = value;
+                if (mButtonState == eButtonState.CHECKED)
+                {
+                    applyStateColors();
+                }
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("CheckingForeTextColor")]
+        [Category("自定义属性")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckingForeTextColor
+        {
+            get { return mCheckingForeTextColor; }
+            set
+            {
+                mCheckingForeTextColor = value;
+                if (mButtonState == eButtonState.CHECKING)
+                {
+                    applyStateColors();
+                }
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("CheckedBackColor")]
+        [Category("自定义属性")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckedBackColor
+        {
+            get { return mCheckedBackColor; }
+            set
+            {
+                mCheckedBackColor = value;
+                if (mButtonState == eButtonState.CHECKED)
+                {
+                    applyStateColors();
+                }
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("CheckingBackColor")]
+        [Category("自定义属性")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckingBackColor
+        {
+            get { return mCheckingBackColor; }
+            set
+            {
+                mCheckingBackColor = value;
+                if (mButtonState == eButtonState.CHECKING)
+                {
+                    applyStateColors();
+                }
+                this.Invalidate();
+            }
         }
 
         /// <summary>
